A timed effect often lasts the wrong time. When a later cast refreshes a copy already on the target, the copy keeps the length worked out for the first cast, whatever passives the new caster or the target has now. Passives can also turn an effect meant to have no time limit into a short one, and a target that resists the whole duration can end up with an effect that never ends.

Each refresh should use the length of its own cast without cutting the remaining time short. Unlimited effects should stay unlimited, and fully resisted casts should do nothing.

The length of an effect is settled in two steps today. The constructor adds the caster's passive for this code to the row's duration, and Execute then scales the result by the target's crowd-control passives. Both steps run only when a new copy is built. The branch that finds an existing unique copy calls CoverSkill, which sets m_nSkillProcessTime to 0 and touches nothing else, so m_nDuration stays whatever the first cast made it.

That matters because the lookup goes by group type and code, with no caster in it, so a copy placed by one caster can be refreshed by another. Take a row of 3000 ms. Caster A has no passive and lands it first, so the copy is 3000 long. Caster B has a passive of 500 and casts at 2000 elapsed. The present lines put the clock back to 0 and leave the length at 3000, and B's passive is lost. On a clean target the same cast would give 3500. The reverse is wrong too: A refreshing B's copy hands out 3500 that A has not earned.

The second fault is in how passives meet rows without a time limit. Update treats -1 as having no end, yet the constructor adds the passive to the row value without looking at it. With a row of -1 and a passive of 500 the copy gets 499, so an effect meant to be permanent runs out in about half a second. A bonus makes the effect worse, which nobody can intend.

The third fault sits at the other end. Update only moves the clock when m_nDuration is above 0, and it keeps the effect alive while m_nSkillProcessTime <= m_nDuration. A length of exactly 0 therefore never expires: the clock stays at 0, and 0 <= 0 holds on every call. If a target has a stun passive of -60000 and a general mez passive of -40000, the ratio is 100000 - 100000 = 0, and GetMultipleRatio presumably returns 0 for it. The best possible resistance then buys an endless stun.

All three come from the same cause: the length of a cast is not worked out as one value that both branches use. I want that value computed before Execute decides between refreshing and adding. The obvious smaller step is to copy the passive code into the refresh branch, but that leaves two places to keep in step and still does nothing about the sentinel values. Building a throwaway triggered instance just to read its duration is worse, since its constructor also creates a SkillOnEvent for every event in the row.

So CalcCastDuration does the whole sum on the prototype. It starts from CalcCasterDuration, which the constructor also uses, and then applies the target's share. The prototype already holds the caster, the code and the group type that a new copy would get, so the answer is the same one the new copy receives today for an ordinary timed row. The choice of passive per group type moves into GetMezDurationAction with the same five types as before, and the mez passive is still added only for those.

Rows whose duration is not above 0 come back untouched. For -1 that is plainly right. For 0 it is a judgement: a 0 row already runs without end because the clock never moves, so I treat it like -1, and a caster passive of 500 no longer turns it into a 500 ms effect. Other negative values in a row also pass through unchanged, and Execute does not treat them as resisted, so they keep whatever handling they have now.

For a timed row, nothing left means the cast was resisted. A ratio of 0 or below returns 0 directly, so the outcome does not rest on how GetMultipleRatio rounds or handles a negative ratio. A caster passive that takes the row to 0 or below stops there too, because multiplying two negative numbers could otherwise bring a positive length back. Execute then returns before it refreshes, stacks or registers anything. A negative length used to register a copy and fire its enter events before it ran out, and that brief appearance goes away.

The cooldown still starts for a resisted cast. The use time is recorded before the conditions run, and a failed condition already costs the cooldown, so resistance should not be treated more kindly. I only widen the comment there so that it covers both cases.

On refresh, simply overwriting the length would bring its own problem: a weak cast straight after a strong one would shorten the effect. CoverSkill therefore compares the time left with the length of the new cast and leaves the clock alone when the copy already has more. With a 3500 copy at 200 elapsed, 3300 is left, so a 3000 cast changes nothing. At 1000 elapsed, 2500 is left, and the same cast gives a fresh 3000, where the present lines would give 3500. When the passives have not changed, the new length equals the old one and the clock goes back to 0 as it does now.

Stacking stays separate from the clock. A stackable effect still gains its stacks when the longer remaining time is kept, because the cast did land. SkillOnEvent reads nStackCnt for its own decisions, so quietly dropping stacks on a weaker cast would alter triggers that have nothing to do with duration. Only a fully resisted cast leaves the stacks alone.

The refresh branch now asks for passives where it did not before, so it must not start failing on objects that are not an Entity. CalcCasterDuration falls back to the row's value when m_ettCaster is null, and a target that is no Entity counts as having no passives. The constructor and the crowd-control branch call methods on those references unguarded, so a new copy with such a caster or target now gets a plain length instead of an exception.

One thing callers can notice is that nDuration may change while a copy is alive. It could only be final once the copy was registered, and anything that caches it for a progress bar would probably show a stale length after a refresh. Reading it together with nSkillProcessTime stays consistent, since both are set in the same place. I say so on the property, and it still has to be checked whether some display holds on to the old value.

Tests should fix the numbers above: B's refresh of A's copy at 2000 elapsed gives 3500 with the clock at 0, a weaker cast leaves a 3500 copy at 200 elapsed alone but still stacks it, and the same weaker cast at 1000 elapsed gives 3000. A row of -1 keeps -1 with a caster passive of 500. A stun with target passives adding up to -100000 registers no copy on a clean target, and leaves both clock and stacks as they were on one that already has the effect. A cast without any passives, new or refreshing, should still give the plain row length.

@@ -1,9 +1,12 @@
 /*
  * Represents a timed effect placed on an object through its ContinuousSkillComponent. Execute runs
  * on a prototype instance: it applies the cooldown and checks every activation condition. It then
- * either refreshes and stacks an existing unique copy on the target, or builds a new triggered
- * instance, scales its duration by the target's passives, registers it and fires each event's
- * enter hook. The triggered instance's Update advances elapsed time, drives its SkillOnEvent list
+ * works out how long this cast lasts from the caster's and the target's passives, and stops if they
+ * leave a timed effect no time at all. Otherwise it either refreshes and stacks an existing unique
+ * copy on the target, or builds a new triggered instance with that duration, registers it and fires
+ * each event's enter hook. A refresh takes over the duration of the new cast, but never cuts the
+ * remaining time short.
+ * The triggered instance's Update advances elapsed time, drives its SkillOnEvent list
  * and re-applies state effects until the duration runs out. DestroySkill then tears the events
  * down and unregisters the instance, and the Find methods let callers query passives held by its
  * events.
@@ -58,10 +61,15 @@
     public readonly List<long> m_nActiveConditionCode;     
     public readonly int                     m_nCoolDown;        // milliSecond
     //
+    /// <summary>
+    /// Length of this copy. It is set when the copy is applied, and set again when a later cast
+    /// refreshes it. 0 and -1 mean that the copy has no time limit.
+    /// </summary>
     private int     m_nDuration;        // miliSecond
     private readonly int       m_nID;
     /// <summary>
-    /// Elapsed milliseconds. CoverSkill resets it to 0, which refreshes the full duration.
+    /// Elapsed milliseconds. CoverSkill resets it to 0, unless the copy has more time left than the
+    /// refreshing cast would give it.
     /// </summary>
     private int     m_nSkillProcessTime;
     /// <summary>
@@ -134,15 +142,16 @@
             m_nStackCnt         = m_SkillData.initStack;
             m_nSkillProcessTime = 0;
 
-            // The caster's passive for this code extends the base duration additively. For
-            // example, 3000 ms plus a passive of 500 gives 3500 before any target scaling in
-            // Execute.
-            long passiveParamData = 0;
-            m_ettCaster.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.duration, lCode);
-            m_nDuration         = m_SkillData.duration + (int)passiveParamData;
+            // Only the caster's share is counted here. Execute replaces it with the full duration
+            // of the cast, which also counts the target's passives.
+            m_nDuration         = CalcCasterDuration();
 		} // if 
 	}
     //
+    /// <summary>
+    /// Length in milliseconds. A refresh can change it while the copy is alive, so read it together
+    /// with nSkillProcessTime instead of keeping an old value.
+    /// </summary>
     public int nDuration { get { return m_nDuration; } }
     public skillContInfo SkillData { get { return m_SkillData; } }
     public bool bIsDispel { get { return m_SkillData.isDispel; } }
@@ -156,8 +165,120 @@
         return Type.Continuous;
     }
 
-    private void CoverSkill()
-    {
+    // A row without a positive duration is not timed, so passives have no length to change.
+    private bool HasTimeLimit()
+    {
+        return m_SkillData.duration > 0;
+    }
+
+    // Row duration plus the caster's passive for this code. For example, 3000 ms plus a passive of
+    // 500 gives 3500. A caster that is not an Entity has no passives.
+    private int CalcCasterDuration()
+    {
+        if (HasTimeLimit() == false || m_ettCaster == null)
+        {
+            return m_SkillData.duration;
+        }
+
+        long passiveParamData = 0;
+        m_ettCaster.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.duration, lCode);
+        return m_SkillData.duration + (int)passiveParamData;
+    }
+
+    // Picks the duration passive that belongs to this group type. Only these five group types count
+    // as crowd control; for all others it returns false.
+    private bool GetMezDurationAction(out SkillPassive.ActionType eAction)
+    {
+        switch (eGroupType)
+        {
+            case GROUP_TYPE.silence:
+                eAction = SkillPassive.ActionType.silenceDuration;
+                return true;
+
+            case GROUP_TYPE.stun:
+                eAction = SkillPassive.ActionType.stunDuration;
+                return true;
+
+            case GROUP_TYPE.unableMove:
+                eAction = SkillPassive.ActionType.unableMoveDuration;
+                return true;
+
+            case GROUP_TYPE.taunt:
+                eAction = SkillPassive.ActionType.tauntDuration;
+                return true;
+
+            case GROUP_TYPE.slow:
+                eAction = SkillPassive.ActionType.slowDuration;
+                return true;
+
+            default:
+                eAction = SkillPassive.ActionType.mezDuration;
+                return false;
+        }
+    }
+
+    // Sum of the target's passives that change how long crowd control lasts on it. For example, a
+    // stun passive of 10000 plus a general mez passive of 5000 gives 15000.
+    private long GetTargetMezPassive(Entity ettTarget)
+    {
+        if (ettTarget == null)
+        {
+            return 0;
+        }
+
+        SkillPassive.ActionType eAction;
+        if (GetMezDurationAction(out eAction) == false)
+        {
+            return 0;
+        }
+
+        long passiveParamData = 0;
+        ettTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, eAction);
+
+        long additionalEnhanceMez = 0;
+        ettTarget.GetPassiveData(out additionalEnhanceMez, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.mezDuration);
+
+        return passiveParamData + additionalEnhanceMez;
+    }
+
+    // Full duration of a cast on this target, for new copies and refreshes alike. For a timed row,
+    // a result of 0 or below means that the passives leave no time.
+    private int CalcCastDuration(Entity ettTarget)
+    {
+        int nCastDuration = CalcCasterDuration();
+        if (HasTimeLimit() == false || nCastDuration <= 0)
+        {
+            return nCastDuration;
+        }
+
+        long lMezPassive = GetTargetMezPassive(ettTarget);
+        if (lMezPassive == 0)
+        {
+            return nCastDuration;
+        }
+
+        // The passive total is added to a base of 100000 before being passed as the ratio; for
+        // example, -20000 gives 80000, and -100000 leaves nothing.
+        int nRatio = 100000 + (int)lMezPassive;
+        if (nRatio <= 0)
+        {
+            return 0;
+        }
+        return GameWorldUtil.GetMultipleRatio(nCastDuration, nRatio);
+    }
+
+    // Restarts this copy with the duration of the refreshing cast. For example, a 3500 ms copy at
+    // 1000 has 2500 left, so a 3000 ms cast restarts it at 3000; at 200 it has 3300 left and keeps
+    // that instead.
+    private void CoverSkill(int nCastDuration)
+    {
+        int nRemainTime = m_nDuration - m_nSkillProcessTime;
+        if (HasTimeLimit() && nRemainTime > nCastDuration)
+        {
+            return;
+        }
+
+        m_nDuration         = nCastDuration;
         m_nSkillProcessTime = 0;
     }
     private void StackSkill()
@@ -202,8 +323,8 @@
         // the skill.
         if (m_nSkillProcessTime <= m_nDuration || m_nDuration == -1)
         {
-            // Time only advances for positive durations, so a duration of -1 never reaches the
-            // else branch.
+            // Time only advances for positive durations, so a duration of 0 or -1 has no end. Only
+            // a row can ask for that; Execute drops a timed cast whose passives leave no time.
             if(m_nDuration > 0)
             {
                 m_nSkillProcessTime += nDeltaMilliSec;
@@ -275,8 +396,8 @@
             if( m_nLastUseTime != 0)
                 return;
         }
-        // The use time is recorded before the conditions run, so a failed condition still starts
-        // the cooldown.
+        // The use time is recorded before the conditions run, so a failed condition or a fully
+        // resisted cast still starts the cooldown.
         m_nLastUseTime     = GameWorld.Get().GetGamePlayProcessTime();
 
         // Check Ting skill Condition
@@ -305,16 +426,26 @@
         ContinuousSkillComponent sComp = objTarget.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
         if (sComp != null)
         {
+            Entity entTarget = (objTarget as Entity);
+
+            // Both branches below use the length of this very cast. A timed cast with no time left
+            // is fully resisted: it adds no copy, and refreshes or stacks none.
+            int nCastDuration = CalcCastDuration(entTarget);
+            if (HasTimeLimit() && nCastDuration <= 0)
+            {
+                return;
+            }
+
             // Check if skill already Exist! 
             SkillContinuous sExistSkill = sComp.GetSkillContinuousByCode(eGroupType, m_SkillData.code);
             // A unique skill already on the target is refreshed if coverable, and also stacked if
-            // stackable; a non-coverable one is left untouched. A non-unique skill falls through
-            // to adding another copy.
+            // stackable, even when it keeps its longer remaining time; a non-coverable one is left
+            // untouched. A non-unique skill falls through to adding another copy.
             if (sExistSkill != null && m_SkillData.unique == true)
             {
                 if (m_SkillData.coverable == true)
                 {
-                    sExistSkill.CoverSkill();
+                    sExistSkill.CoverSkill(nCastDuration);
                     if (m_SkillData.stackable == true)
                     {
                         sExistSkill.StackSkill();
@@ -324,7 +455,6 @@
             // Add New
             else
             {
-                Entity entTarget = (objTarget as Entity);
                 // The group type text none skips the immunity check.
                 if( m_SkillData.groupType.Equals("none") == false && entTarget != null)
                 {
@@ -338,54 +468,8 @@
                 // object, with ID 0.
                 SkillContinuous sCont = new SkillContinuous(m_SkillData, m_objCaster, objTarget, 0, m_SkillInfo, true);
 
-                long passiveParamData = 0;
-                bool bIsMezGroupType = true;
-                // Only these five group types count as crowd control, and their duration passives
-                // come from the target, not the caster.
-                switch (sCont.eGroupType)
-                {
-                    case GROUP_TYPE.silence:
-                        entTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.silenceDuration);
-                        break;
-
-                    case GROUP_TYPE.stun:
-                        entTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.stunDuration);
-                        break;
-
-                    case GROUP_TYPE.unableMove:
-                        entTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.unableMoveDuration);
-                        break;
-
-                    case GROUP_TYPE.taunt:
-                        entTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.tauntDuration);
-                        break;
-
-                    case GROUP_TYPE.slow:
-                        entTarget.GetPassiveData(out passiveParamData, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.slowDuration);
-                        break;
-
-                    default:
-                        bIsMezGroupType = false;
-                        break;
-                }
-
-                if (bIsMezGroupType)
-                {
-                    long additionalEnhanceMez = 0;
-                    // Crowd-control types also add the target's general mez-duration passive. For
-                    // example, a stun passive of 10000 plus a mez passive of 5000 gives 15000.
-                    entTarget.GetPassiveData(out additionalEnhanceMez, SkillPassive.PassiveType.enhanceCont, SkillPassive.ActionType.mezDuration);
-                    passiveParamData += additionalEnhanceMez;
-                }
-
-                if (passiveParamData != 0)
-                {
-                    int     iContinuousDuration = sCont.m_nDuration;
-                    // The passive total is added to a base of 100000 before being passed as the
-                    // ratio; for example, -20000 gives 80000.
-                    int     nRatio = 100000 + (int)passiveParamData;
-                    sCont.m_nDuration   = GameWorldUtil.GetMultipleRatio(iContinuousDuration, nRatio);
-                }
+                // The constructor counts only the caster's share, so set the full duration here.
+                sCont.m_nDuration = nCastDuration;
   
                 // Enter events fire only after the copy is registered on the target.
                 sComp.AddContinuousSkill(sCont);
